Several tests in the collection test class gather raised events in a plain list and compare it once, at the end. When that comparison fails, the output shows the two lists but not which call raised the surplus event or failed to raise the missing one. A second "range" entry, for instance, looks the same whichever call produced it. A failed event comparison should show the calls the test made, in order, with the events that arrived during each. Keep every existing check as strict as it is, and leave the collections themselves alone.

Five tests here follow one pattern: they hook a handler that adds to a `List<string>`, `List<int>` or `List<int?>`, make several calls on the collection, and compare the list with an array at the end. The comparison is strict and correct. What it loses is the link between an event and the call that raised it, because the list holds only the event text or id.

`AddRangeAndClearRaiseRangeEvents` shows this best. It calls `AddRange` with an empty list, then with E(2) and E(3), then `Clear`, and expects "range", "cleared". Suppose the empty range wrongly raised `RangeAdded`. The log would be "range", "range", "cleared", and the failure under the present lines would report only that there is one "range" too many. The comment above the calls explains which one should be silent, but the output cannot say which one spoke.

The active-entity test has the same trouble with bare numbers. Its list should read 3, 1, null after a fill, two `SetActive` calls, a `Remove` and a `Clear`. If adding the first entity started to raise a change, the list would be 1, 3, 1, null. A reader then has two entries with the value 1 and has to work out by hand that the first belongs to the fill and the second to the removal of 3.

So I want each event kept beside the step during which it arrives. A small nested class, `EventTrace<T>`, does that with two lists: `events`, which is what gets compared, and `history`, which takes both the step names and the printed events in order. `Step` is called just before the call it names, so anything raised synchronously by that call lands beneath it. I make it generic because the tests record strings, ints and nullable ints, and turning the ids into strings would change what is compared.

The simplest alternative is to write the step name into the event text itself, so that the log holds something like "empty AddRange: range". That mixes diagnostics into the expected values, and every expectation has to be rewritten to match. Splitting each test so that it compares after every call is the other option, but it gives up the single ordered sequence these tests check, and it multiplies the assertions. Writing to the test output would also work, yet it adds a constructor dependency to the class and puts the explanation somewhere other than the failure message.

The check itself must not get weaker. `Expect` uses `SequenceEqual` on the recorded events and the expected values, so length, order and each value still count, exactly what these list comparisons establish today. It passes the result to `Assert.True` with a message, because that assertion accepts text of my own. The message gives the expected events, the actual ones, and then the whole history, so nothing that the list comparison prints about the two sequences is really missed.

With the faulty empty range from above, the new message has "Expected: [range, cleared]" and "Actual:   [range, range, cleared]", followed by the history. There, "> AddRange of no entities" has an indented "range" directly below it, "> AddRange of 2 and 3" has its own, and "> Clear" has "cleared". The offending call is plain without a debugger. When the collection behaves, the recorded events are "range", "cleared", `SequenceEqual` is true and the test passes as it does now.

`AddRemoveAndTitleChangeRaiseEvents` needs some care, since it calls `log.Clear()` after the fill and compares only what follows. I keep a `Clear` on the trace with that meaning for the comparison: the earlier events leave `events`. They stay in `history`, though, followed by a line saying that the events above are not compared. That way a failure still shows what the fill raised, which is useful context, and nobody mistakes those entries for part of the actual sequence. The existing call in the test stays as it is.

Null is the other edge. The active-entity test expects a null as its last entry, because `e.NewEntity?.Id` is null once the collection is cleared. Joining a null into a string leaves a blank, which is easy to overlook in a message, so `Show` prints "null" for it. For plain ints the null test is simply never true, and for strings and ids the value prints as itself. `Expect(3, 1, null)` binds to an array of `int?`, so the null is compared as an element and not taken for a missing array.

In `ReplaceEntityAtMovesTitleEventsToNewEntity` the trace covers the titles: the swap, the rename of the old entity and the rename of the replacement each become a step. If the old entity stayed hooked, "Old" would appear under its own step. I leave the `updated` counter as a number with its own `Assert.Equal`, because it is not a list of events, and folding it into the same sequence would assert an order between updates and title changes that the test does not claim today.

The list variant gets steps for `Remove(7)` and `Remove(9)`, with 7 as the only expected deletion. A repeated 7 is the case that gains there: it could come from either call, and the history tells them apart. The true and false results of the two removals are still asserted on the same lines, and so are the remaining ids and `MaximumId`.

There is a limit I accept. The history appears only when `Expect` itself fails, so an earlier assertion, such as the one on the ids, still stops the test with its ordinary message. Wrapping every assertion to carry the history would make the tests harder to read for little gain. I also see no need for a test of the trace: the five passing sequences exercise recording, clearing and the null entry. The message layout can be checked once by hand, by making an expectation wrong for a moment.

@@ -18,6 +18,47 @@
     {
         private static EntityIdTitle E(int id, string title = null) => new EntityIdTitle(id, title ?? "E" + id);
 
+        // Records the events a test receives, next to the steps that cause them. Expect compares
+        // only the events; when they differ, its message also lists every step with the events that
+        // came during it, so the failure shows which call raised too much or too little.
+        private sealed class EventTrace<T>
+        {
+            private readonly List<T> events = new List<T>();
+            private readonly List<string> history = new List<string>();
+
+            public void Step(string name) => history.Add("> " + name);
+
+            public void Add(T item)
+            {
+                events.Add(item);
+                history.Add("    " + Show(item));
+            }
+
+            // Takes the events so far out of the comparison. The history keeps them.
+            public void Clear()
+            {
+                events.Clear();
+                history.Add("(events above are not compared)");
+            }
+
+            public void Expect(params T[] expected)
+            {
+                var lines = new List<string>
+                {
+                    "The events differ from the expected ones.",
+                    "Expected: " + ShowAll(expected),
+                    "Actual:   " + ShowAll(events),
+                    "Steps and events in order:"
+                };
+                lines.AddRange(history);
+                Assert.True(events.SequenceEqual(expected), string.Join(Environment.NewLine, lines));
+            }
+
+            private static string ShowAll(IEnumerable<T> items) => "[" + string.Join(", ", items.Select(i => Show(i))) + "]";
+
+            private static string Show(T item) => item == null ? "null" : item.ToString();
+        }
+
         private static T Fill<T>(T c, params int[] ids) where T : ICollectionIdTitle<EntityIdTitle>
         {
             foreach (var id in ids) c.Add(E(id));
@@ -28,10 +69,11 @@
         public void AddRemoveAndTitleChangeRaiseEvents()
         {
             var c = new CollectionIdTitle<EntityIdTitle>();
-            var log = new List<string>();
+            var log = new EventTrace<string>();
             c.EntityAdded += (s, e) => log.Add("added");
             c.CollectionChanged += (s, e) => log.Add(e.Action.ToString());
             c.TitleChanged += e => log.Add("title " + e.Title);
+            log.Step("Fill with 1, 3, 2");
             Fill(c, 1, 3, 2);
             Assert.Equal(new[] { "E1", "E2", "E3" }, c.GetTitles());
             // Titles follow id order, not the order of adding. GetIdTitles formats each entry as
@@ -39,12 +81,14 @@
             Assert.Equal("2..E2", c.GetIdTitles()[1]);
             log.Clear();
 
+            log.Step("Rename 3 to Deck");
             c.GetById(3).Title = "Deck";
+            log.Step("Remove(2)");
             c.Remove(2);
             Assert.Equal(new[] { 1, 3 }, c.GetIds());
             // Renaming an entity inside the collection raises TitleChanged; Remove is logged as a
             // CollectionChanged with action Remove.
-            Assert.Equal(new[] { "title Deck", "Remove" }, log);
+            log.Expect("title Deck", "Remove");
         }
 
         [Fact]
@@ -52,19 +96,22 @@
         {
             var c = Fill(new CollectionIdTitle<EntityIdTitle>(), 1, 2);
             var old = c[1];
-            var titles = new List<string>();
+            var titles = new EventTrace<string>();
             c.TitleChanged += e => titles.Add(e.Title);
             var updated = 0;
             c.EntityUpdated += (s, e) => updated++;
 
             var replacement = E(2, "New");
+            titles.Step("ReplaceEntityAt(1)");
             Assert.True(c.ReplaceEntityAt(1, replacement));
+            titles.Step("Rename the old entity");
             old.Title = "Old";
+            titles.Step("Rename the replacement");
             replacement.Title = "Renamed";
             Assert.Same(replacement, c.GetById(2));
             // After the swap the old entity is unhooked, so its rename is not logged, while the
             // replacement's rename is.
-            Assert.Equal(new[] { "Renamed" }, titles);
+            titles.Expect("Renamed");
             Assert.Equal(1, updated);
             // Slot 0 holds id 1, so a replacement with id 5 is refused.
             Assert.Throws<ArgumentException>(() => c.ReplaceEntityAt(0, E(5)));
@@ -95,19 +142,22 @@
         public void AddRangeAndClearRaiseRangeEvents()
         {
             var c = Fill(new CollectionIdTitle<EntityIdTitle>(), 1);
-            var log = new List<string>();
+            var log = new EventTrace<string>();
             c.RangeAdded += (s, e) => log.Add("range");
             c.CollectionCleared += () => log.Add("cleared");
             // An empty range raises no RangeAdded, so the log holds a single range entry, from the
             // second call.
+            log.Step("AddRange of no entities");
             c.AddRange(new List<EntityIdTitle>());
+            log.Step("AddRange of 2 and 3");
             c.AddRange(new List<EntityIdTitle> { E(2), E(3) });
             Assert.Equal(3, c.Count);
             // FollowingId is one past the highest id: 3 + 1.
             Assert.Equal(4, c.FollowingId);
+            log.Step("Clear");
             c.Clear();
             Assert.Empty(c);
-            Assert.Equal(new[] { "range", "cleared" }, log);
+            log.Expect("range", "cleared");
         }
 
         [Fact]
@@ -117,16 +167,18 @@
             Assert.Equal(new[] { 2, 4, 7 }, c.GetIds());
             // The next id is one past the highest, 8, not a gap such as 1 or 3.
             Assert.Equal(8, c.GetAvailableId());
-            var deleted = new List<int>();
+            var deleted = new EventTrace<int>();
             c.EntityDeleted += (s, e) => deleted.Add(e.Id);
 
+            deleted.Step("Remove(7)");
             Assert.True(c.Remove(7));
+            deleted.Step("Remove(9)");
             Assert.False(c.Remove(9));
             Assert.Equal(new[] { 2, 4 }, c.GetIds());
             // MaximumId drops to the largest remaining id once 7 is removed. Removing the absent 9
             // returns false and raises no EntityDeleted.
             Assert.Equal(4, c.MaximumId);
-            Assert.Equal(new[] { 7 }, deleted);
+            deleted.Expect(7);
             Assert.Throws<ArgumentException>(() => c.ReplaceEntityAt(0, E(3)));
         }
 
@@ -148,21 +200,26 @@
         public void ActiveItemStaysValid()
         {
             var c = new CollectionIdTitleWithActive<EntityIdTitle>();
-            var changes = new List<int?>();
+            var changes = new EventTrace<int?>();
             c.ActiveEntityChanged += (s, e) => changes.Add(e.NewEntity?.Id);
+            changes.Step("Fill with 1, 2, 3");
             Fill(c, 1, 2, 3);
             // The first entity added becomes active, and the log shows no change event for it. An
             // entity not in the collection cannot be made active.
             Assert.Equal(1, c.Active.Id);
 
+            changes.Step("SetActive(3)");
             Assert.True(c.SetActive(3));
+            changes.Step("SetActive of an absent entity");
             Assert.False(c.SetActive(E(9)));
+            changes.Step("Remove(3)");
             c.Remove(3);
             // Removing the active entity makes 1, the first remaining entity, active.
             Assert.Equal(1, c.Active.Id);
+            changes.Step("Clear");
             c.Clear();
             Assert.Null(c.Active);
-            Assert.Equal(new int?[] { 3, 1, null }, changes);
+            changes.Expect(3, 1, null);
         }
 
         [Fact]
